GetLojaEntradasDif is hard to read because its authorization handling sits in front of the query. Two nested conditions, a negated four-part test and a comma-wrapped substring match must all be worked out before reaching the projection, which is the method's real job. Please separate the two concerns, so that the query method reads as a query and the rule for when the inline authorization applies can be understood at a glance. This is a readability clean-up only: which calls are authorized, when IsSecure is set, the DomainException and its message, and the returned rows must all stay as they are.

GetLojaEntradasDif does two unrelated things today. It decides whether to run an inline authorization step, and it builds the projection over LOJA_ENTRADAS_DIF. The first part comes first and takes up more than twenty lines including its comments, so anyone who opens the method to see how a row is mapped has to get through the authorization rules beforehand. Nothing in the projection depends on anything that block computes; the only thing it leaves behind is the IsSecure flag.

The block is also harder to follow than the rule it expresses. The outer condition is a negated IsSecure, and the inner one chains three null tests with a negated Contains over a comma-separated literal. The operation name has to be wrapped in commas so that a shorter name does not match inside a longer one, and a good part of the comment exists only to explain that trick. The actual rule is short: if all the contexts are there and the operation is one of two known names, the inline step is skipped; otherwise it runs.

I want to move the whole decision into a private method on the same partial class, called EnsureLojaEntradasDifAuthorized, and leave a single call at the top of the query. Inside it, early returns replace the nesting: return when IsSecure is already true, return when the operation is one of the two names, and otherwise authorize, throw on failure and set the flag. Each exit then reads as one sentence of the rule.

I considered flattening the conditions in place and keeping everything in one method. Early returns are what make this logic simple, though, and inside GetLojaEntradasDif every early exit would have to return the projection, which would mean repeating it or holding it in a local first. A single combined condition would avoid that, but it would keep the long negated test I am trying to get rid of. A void helper has neither problem. It is private, so it should not turn into an operation of the domain service, since those are taken from public methods.

For the names I replace the substring search with two plain equality comparisons. Take an operation called GetLojaEntradas with all contexts present. The present code looks for ",GetLojaEntradas," inside ",GetLojaEntradasDif,GetJsonLojaEntradasDif,", does not find it, and so runs Authorize. The new code compares GetLojaEntradas with each of the two names, matches neither, and runs Authorize as well. With GetJsonLojaEntradasDif, the present code finds the wrapped name and skips the block, and the new code matches the second comparison and returns. In both versions IsSecure keeps its value on that path.

The odd names behave the same too. A null or empty operation name gives ",," today, which is not in the list, so authorization runs; under the comparisons it equals neither literal, so authorization also runs. Contains on strings and the equality operator are both ordinal and case-sensitive, so casing makes no difference between the two forms. They could only disagree on a name that itself contains a comma, and a method name cannot.

The order of evaluation needs care when the null tests are turned round. Today AuthorizationContext is read first, then ServiceContext, then its Operation, and the chain stops at the first null. The positive form with && reads them in the same order and stops at the same point, so no property is touched that was not touched before. When any of them is null, control falls through to Authorize, just as the present condition becomes true and enters the block.

The failure path stays as it is. A result other than Allowed still throws a DomainException carrying ErrorMessage before IsSecure is assigned, and the call happens before the projection is built, so a refused caller still gets the exception from the call itself and not later on enumeration. The stack trace gains one frame, which I do not expect anything to rely on. GetJsonLojaEntradasDif simply returns GetLojaEntradasDif(), so it needs no change.

Some comments have to follow the code. The header says the method itself runs an inline step, so it should say that a private method does. The explanation of comma wrapping disappears along with the technique. Because the throw is no longer in the body of the query, I also want the query's documentation to state the DomainException, so that a reader does not have to open the helper to learn that the call can fail this way. The three attributes above the method stay.

A test should pin down the decision and not the shape of the code. With IsSecure true, no authorization is attempted. With either of the two operation names and all contexts present, the inline step is skipped and the flag is unchanged. With GetLojaEntradas as the operation, or with a missing context, Authorize runs; an Allowed result sets IsSecure, and a refusal throws with the result's message and leaves the flag false.

@@ -1,8 +1,8 @@
 /*
  * Exposes a client-callable query that returns entry rows from LOJA_ENTRADAS_DIF, each carrying
- * its matching product rows as a nested list. The method first runs an inline authorization step
- * guarded by the IsSecure flag, and sets that flag once authorization passes, so a later call that
- * finds it true skips the check. It then builds one IQueryable projection over the object context.
+ * its matching product rows as a nested list. The query first calls a private method that holds the
+ * inline authorization step. That step is guarded by the IsSecure flag and sets it once it passes,
+ * so a later call skips the check. The query then builds one IQueryable over the object context.
  * No rows are read until the result is enumerated, so filters or paging added by the caller become
  * part of the same database query.
  */
@@ -29,39 +29,15 @@
         /// HasSideEffects = true marks this query as not being a pure read, so RIA Services clients
         /// send it with POST rather than GET.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// The inline authorization step ran and its result was not Allowed.
+        /// </exception>
         [LojaEntradasDifQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         [LojaEntradasDifQueryCustomAuthorizationAuto]
         public IQueryable<LojaEntradasDif> GetLojaEntradasDif()
         {
-            // When IsSecure is already true, the whole authorization block is skipped and the
-            // projection is returned directly.
-            if (!IsSecure)
-            {
-                // Operation names are wrapped in commas on both sides so only whole names match.
-                // For an operation named GetLojaEntradas, the test string ,GetLojaEntradas, is not
-                // a substring of the list, so the inline check runs. The check also runs when the
-                // authorization context, the service context or its operation is null. For
-                // GetLojaEntradasDif or GetJsonLojaEntradasDif with all contexts present, the
-                // block is bypassed and IsSecure is left unchanged.
-                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetLojaEntradasDif,GetJsonLojaEntradasDif,".Contains("," + this.ServiceContext.Operation.Name + ","))
-                {
-                    // A fresh instance of the same attribute type that decorates this method is
-                    // created, and its Authorize is called with this service as the argument.
-                    AuthorizationResult authResult = new LojaEntradasDifQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authResult != AuthorizationResult.Allowed)
-                    {
-                        // Any result other than Allowed stops the query here. The DomainException
-                        // carries the result's ErrorMessage to the caller, and IsSecure is not
-                        // set.
-                        throw new DomainException(authResult.ErrorMessage);
-                    }
-
-                    // IsSecure is set only after a successful authorization.
-                    IsSecure = true;
-                }
-            }
-
+            EnsureLojaEntradasDifAuthorized();
 
             // Each LOJA_ENTRADAS_DIF row becomes one LojaEntradasDif. LxStatusEntrada is not read
             // from the row but is set to 3 on every result. The product list is a correlated
@@ -169,5 +145,37 @@
                 })
             });
         }
+
+        /// <summary>
+        /// Runs the inline authorization step of GetLojaEntradasDif when it applies.
+        /// </summary>
+        private void EnsureLojaEntradasDifAuthorized()
+        {
+            if (IsSecure)
+            {
+                return;
+            }
+
+            // With all contexts present, these two operations skip the inline check and leave
+            // IsSecure unchanged. Any other operation, or a missing context, goes on to the check.
+            if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null)
+            {
+                string operationName = this.ServiceContext.Operation.Name;
+                if (operationName == "GetLojaEntradasDif" || operationName == "GetJsonLojaEntradasDif")
+                {
+                    return;
+                }
+            }
+
+            // The attribute type is the same one that decorates GetLojaEntradasDif.
+            AuthorizationResult authResult = new LojaEntradasDifQueryCustomAuthorizationAutoAttribute().Authorize(this);
+            if (authResult != AuthorizationResult.Allowed)
+            {
+                throw new DomainException(authResult.ErrorMessage);
+            }
+
+            // IsSecure is set only after a successful authorization.
+            IsSecure = true;
+        }
     }
 }
